Strings written in the DegreesMinutes and DegreesMinutesSeconds formats can show 60 minutes or 60 seconds, for example 8°41'60.00"N for a latitude of 8.7. Such angles are malformed for readers and other tools. Minutes and seconds must always stay below 60, and all other output must remain unchanged.

Both helpers split the value by truncation and round only while formatting. `DecimalToDegreesMinutes` truncates the degrees and prints the remaining minutes with "F3", so any remainder from 59.9995 upwards prints as "60.000" while the degrees are already fixed. `DecimalToDegreesMinutesSeconds` does the same one level down: it truncates the minutes and prints the seconds with "F2", so a remainder just under 60 becomes "60.00" beside a minute that is one too low.

This does not need exotic input. The double nearest to 8.7 is slightly below 8.7, so `minutes` comes out just under 42 and `(int)minutes` is 41. The seconds are then a hair under 60, and the present result is 8°41'60.00"N. It should be 8°42'0.00"N. In the minutes format, 41.99999999 leaves about 59.9999994 minutes and prints 41°60.000'N, where 42°0.000'N is wanted. With seconds, the same value prints 41°59'60.00"N, so there the carry has to pass through the minutes into the degrees and also give 42°0'0.00"N.

I considered rounding the whole value to the printed precision first and splitting it afterwards. However, `Math.Round` sends midpoints to the even digit, which may differ from what "F3" and "F2" print, so unrelated coordinates could change in their last digit. Instead I keep the existing arithmetic, format the smallest unit once, and carry only when that text is exactly "60.000" or "60.00". The decision then always agrees with what would be printed, and every other value keeps its current text. The invariant culture makes the comparison safe.

The hemisphere letter still depends on the sign of `val`, so negative values carry by magnitude: -8.7 gives 8°42'0.00"S. Tests should pin 8.7 and 41.99999999 in both formats, a negative counterpart, and a value just below the threshold, such as 41.99999, which must still print 41°59.999'N.

@@ -202,7 +202,14 @@
         {
             int degrees = (int)Math.Abs(val);
             double minutes = (Math.Abs(val) - degrees) * 60;
-            return degrees.ToString(CultureInfo.InvariantCulture) + "°" + minutes.ToString("F3", CultureInfo.InvariantCulture) +
+            string minutesText = minutes.ToString("F3", CultureInfo.InvariantCulture);
+            // formatting may round up to a full degree
+            if (minutesText == "60.000")
+            {
+                minutesText = "0.000";
+                degrees++;
+            }
+            return degrees.ToString(CultureInfo.InvariantCulture) + "°" + minutesText +
                 "'" + (val >= 0 ? positive : negative);
         }
 
@@ -217,9 +224,21 @@
         {
             int degrees = (int)Math.Abs(val);
             double minutes = (Math.Abs(val) - degrees) * 60;
-            double seconds = (minutes - (int)minutes) * 60;
-            return degrees.ToString(CultureInfo.InvariantCulture) + "°" + ((int)minutes).ToString(CultureInfo.InvariantCulture) +
-                "'" + seconds.ToString("F2", CultureInfo.InvariantCulture) + "\"" +
+            int wholeMinutes = (int)minutes;
+            string secondsText = ((minutes - wholeMinutes) * 60).ToString("F2", CultureInfo.InvariantCulture);
+            // formatting may round up to a full minute, and that in turn to a full degree
+            if (secondsText == "60.00")
+            {
+                secondsText = "0.00";
+                wholeMinutes++;
+            }
+            if (wholeMinutes == 60)
+            {
+                wholeMinutes = 0;
+                degrees++;
+            }
+            return degrees.ToString(CultureInfo.InvariantCulture) + "°" + wholeMinutes.ToString(CultureInfo.InvariantCulture) +
+                "'" + secondsText + "\"" +
                 (val >= 0 ? positive : negative);
         }
 
